The build progress dialog keeps its whole log, including any "Build failed:" text with the exception, only in the window. Once the user closes the dialog, that text is gone. The only way to keep it is to select text in a read-only, non-wrapping box and copy it by hand.

Users need a direct way, once the build has finished, to save the complete log to a file and to copy it to the clipboard, for example to attach it to a report. Saving should also work from the keyboard. With the extra buttons, the dialog must still not shrink to the point where its controls overlap.

The dialog runs the build on a background thread. Every message from the build logic goes through LogMessage into txtLog, and ShowOutcome then appends a closing part. For a failure that part is "Build failed: " plus the exception, which prints its full type, message and stack trace. For a success it is "Build complete.", and for a cancel it is "Build canceled.". After that ShowOutcome disables Cancel and enables Close, and only then can the window close, because FormClosing refuses to close until btnClose.Enabled is true. So the most valuable moment, when the log holds everything including the stack trace, comes just before the user closes the window and throws the text away.

The box is read-only but still selectable, so the text can be copied by hand. But WordWrap is false and both scroll bars are on, and a stack trace runs long and wide. Selecting all of it and copying it to the clipboard is clumsy, and there is no way at all to write it to a file. The need comes from the dialog's own job: showing a build's outcome. It is not a general concern, so it belongs here.

I want two buttons on the bottom row, on the left edge, away from Cancel and Close. The first, Save Log..., opens a save dialog and writes the log to a file. The second, Copy Log, puts the same text on the clipboard. Both start disabled. ShowOutcome enables them at the same point where it enables Close. Until ShowOutcome has run, the log may still be growing from queued BeginInvoke appends, and it does not yet hold the outcome line or the exception. Enabling them any earlier would let a user export a half-finished log that looks complete. Tying them to the outcome also means they share the rule the header comment already states for Close, and I extend that comment and the class summary to say so.

I considered exporting only the selected text, or adding items to a context menu on txtLog. A selection gives back the same awkward manual step. A context menu is hard to find, and on a box that already has the standard edit menu it would mean replacing that menu. Buttons next to Close are obvious at the moment the user is about to leave.

The exported text is the same for both actions. It starts with a short header: "Install mode: " with _info.InstallMode, and "Saved: " with the local time in yyyy-MM-dd HH:mm:ss. Then comes a blank line and txtLog.Text unchanged. The log itself never names the mode or the time, and a log attached to a report without them is much less useful. Nothing already in the box changes. WaitForBuild probably reads txtLog and checks the closing lines, and it keeps seeing exactly what it sees today, because the header exists only in the exported copy. The header also guarantees the text is never empty. That matters because Clipboard.SetText throws on an empty string, and a build that returns false with no Results and no validator output can leave the box empty.

For the file name I suggest "Build-" plus the install mode plus a yyyyMMdd-HHmmss timestamp, with a .log extension. For a Windows build saved at 14:05:09 on 3 March 2025 the dialog offers "Build-Windows-20250303-140509.log". The timestamp has no colons, so it is valid as a file name. Two saves of different builds do not overwrite each other unless they fall in the same second, and OverwritePrompt still asks in that case. The filter offers .log, .txt and all files, and AddExtension with DefaultExt "log" adds the extension when the user types a bare name.

Both actions can fail. File.WriteAllText can throw IOException when the target is locked or the disk is full. It throws UnauthorizedAccessException for a read-only file or a protected folder. Clipboard.SetText throws ExternalException when another process holds the clipboard. None of these should bring the dialog down, and the dialog's own approach already points the same way: Build catches the exception and reports it instead of rethrowing. Each handler therefore catches the specific exceptions and shows a warning. The warning says "Could not" plus what was attempted plus the exception message, uses the form's current caption as title, and the dialog stays open so the user can try again. ExternalException needs System.Runtime.InteropServices and File needs System.IO, so both usings come in.

The clipboard and the save dialog both need an STA thread with a message loop. The click handlers run on the UI thread, so that holds. The save dialog is created inside a using block on each click rather than kept in components. It holds no state worth keeping, and the common dialog remembers the last folder on its own.

For the keyboard, Ctrl+S should save. I turn on KeyPreview and handle KeyDown on the form. The handler acts only when btnSaveLog.Enabled is true, so the shortcut follows the same rule as the button and does nothing during the build. It sets SuppressKeyPress so the read-only text box does not beep. Ctrl+C stays with the text box, which already copies the selection. A form-wide copy shortcut would take that away, so the Copy Log button stays mouse-only. The click handler and the shortcut share one SaveLog method so they cannot drift apart.

Layout: the two new buttons use the same 90 by 25 size and the same y of 382 as Cancel and Close. They sit at x 12 and 108 and are anchored Bottom and Left, while the existing pair stays anchored Bottom and Right. At today's 700 client width there is a wide gap between the groups. The form has no minimum size, though, so narrowing it would slide Cancel over Copy Log. A MinimumSize of 440 by 240 keeps the two groups apart, since the left group ends at 198 and the right group takes the last 198 pixels. It also leaves the anchored txtLog a usable height. The new buttons get TabIndex 4 and 5, after Close. That leaves the existing order intact.

Nothing changes for callers. The constructor, the IBuildParms members and ShouldUpdateFileVersion stay as they are, so the main form's object initialiser still compiles. Close keeps DialogResult.OK, and the FormClosing rule still reads only btnClose.Enabled. The GUI test closes any dialog it answers, waiting for the build first when the dialog is the progress dialog. It never clicks the new buttons, so no save dialog or message box appears there, and its check on which forms were seen is unaffected.

A test should pin down several things. Both new buttons are disabled while the build runs and enabled exactly when Close is. The exported text starts with the install-mode line and then contains txtLog.Text verbatim, including "Build failed:" after an exception. The suggested file name follows the Build-mode-timestamp pattern. Ctrl+S does nothing before the outcome is shown. A save to a read-only path produces the warning and leaves the dialog open.

@@ -3,11 +3,15 @@
  * the form is first shown. The form passes itself as the build parameters, so the logic can log,
  * advance the bar, read Canceled and set Results or the update flags. Calls from the build thread
  * reach the controls only through BeginInvoke. The outcome is then shown on the UI thread. Close
- * stays disabled, and closing is refused, until that outcome is shown.
+ * stays disabled, and closing is refused, until that outcome is shown. From then on the whole log,
+ * headed by the install mode and the time, can be saved to a file (button or Ctrl+S) or copied to
+ * the clipboard, so it outlives the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Builds the project in its InstallMode off the UI thread, showing each message and step as it
     /// comes, and at the end the results or the exception. The node the build names for
-    /// GetGoToNode is left on the project for the main form.
+    /// GetGoToNode is left on the project for the main form. Once the outcome is shown the log can
+    /// be saved or copied, so a failure's exception text can be kept after the dialog closes.
     /// </summary>
     public class frmProgressDialog : KryptonForm, IBuildParms
     {
@@ -30,6 +35,8 @@
         private KryptonTextBox txtLog;
         private KryptonButton btnCancel;
         private KryptonButton btnClose;
+        private KryptonButton btnSaveLog;
+        private KryptonButton btnCopyLog;
 
         public frmProgressDialog(ProjectInfo info)
         {
@@ -124,9 +131,12 @@
                 txtLog.AppendText(Environment.NewLine + "Build canceled." + Environment.NewLine);
             }
 
-            // Enabling Close also lifts the FormClosing block.
+            // Enabling Close also lifts the FormClosing block. Save Log and Copy Log wait for the
+            // same moment, so what they export always ends with the outcome shown above.
             btnCancel.Enabled = false;
             btnClose.Enabled = true;
+            btnSaveLog.Enabled = true;
+            btnCopyLog.Enabled = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -135,6 +145,90 @@
             // returns, and the window cannot close before then.
             Canceled = true;
             btnCancel.Enabled = false;
+        }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            SaveLog();
+        }
+
+        private void btnCopyLog_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text is never empty because of the header, so SetText does not throw for that.
+                Clipboard.SetText(GetLogExportText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                ShowLogError("copy the build log to the clipboard", ex);
+            }
+        }
+
+        private void frmProgressDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves like the button and only once the button is enabled. Ctrl+C stays with
+            // the text box, which copies the selection.
+            if (e.Control && e.KeyCode == Keys.S && btnSaveLog.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                SaveLog();
+            }
+        }
+
+        private void SaveLog()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Build Log";
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "log";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = GetDefaultLogFileName();
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetLogExportText());
+                }
+                catch (IOException ex)
+                {
+                    ShowLogError("save the build log to " + dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLogError("save the build log to " + dialog.FileName, ex);
+                }
+            }
+        }
+
+        private string GetDefaultLogFileName()
+        {
+            // No colons in the time, so the name is valid on every file system.
+            return "Build-" + _info.InstallMode + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log";
+        }
+
+        private string GetLogExportText()
+        {
+            // The log itself never names the mode or the time, so the exported copy is headed with
+            // both. The text box keeps exactly what the build wrote.
+            return "Install mode: " + _info.InstallMode + Environment.NewLine +
+                   "Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
+                   Environment.NewLine +
+                   txtLog.Text;
+        }
+
+        private void ShowLogError(string action, Exception ex)
+        {
+            // The dialog stays open so the user can try again.
+            MessageBox.Show(this, "Could not " + action + "." + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void frmProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -160,6 +254,8 @@
             this.txtLog = new KryptonTextBox();
             this.btnCancel = new KryptonButton();
             this.btnClose = new KryptonButton();
+            this.btnSaveLog = new KryptonButton();
+            this.btnCopyLog = new KryptonButton();
             ((ISupportInitialize)(this.pnlProgress)).BeginInit();
             this.pnlProgress.SuspendLayout();
             this.SuspendLayout();
@@ -170,6 +266,8 @@
             this.pnlProgress.Controls.Add(this.txtLog);
             this.pnlProgress.Controls.Add(this.btnCancel);
             this.pnlProgress.Controls.Add(this.btnClose);
+            this.pnlProgress.Controls.Add(this.btnSaveLog);
+            this.pnlProgress.Controls.Add(this.btnCopyLog);
             this.pnlProgress.Dock = DockStyle.Fill;
             this.pnlProgress.Name = "pnlProgress";
             this.pnlProgress.Size = new Size(700, 420);
@@ -216,6 +314,28 @@
             this.btnClose.Size = new Size(90, 25);
             this.btnClose.TabIndex = 3;
             this.btnClose.Values.Text = "Close";
+            // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSaveLog.Enabled = false;
+            this.btnSaveLog.Location = new Point(12, 382);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new Size(90, 25);
+            this.btnSaveLog.TabIndex = 4;
+            this.btnSaveLog.Values.Text = "Save Log...";
+            this.btnSaveLog.Click += new EventHandler(this.btnSaveLog_Click);
+            // 
+            // btnCopyLog
+            // 
+            this.btnCopyLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopyLog.Enabled = false;
+            this.btnCopyLog.Location = new Point(108, 382);
+            this.btnCopyLog.Name = "btnCopyLog";
+            this.btnCopyLog.Size = new Size(90, 25);
+            this.btnCopyLog.TabIndex = 5;
+            this.btnCopyLog.Values.Text = "Copy Log";
+            this.btnCopyLog.Click += new EventHandler(this.btnCopyLog_Click);
             // 
             // frmProgressDialog
             // 
@@ -229,6 +349,10 @@
             this.Text = "Build";
             this.Shown += new EventHandler(this.frmProgressDialog_Shown);
             this.FormClosing += new FormClosingEventHandler(this.frmProgressDialog_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmProgressDialog_KeyDown);
+            // Keeps the left and right button pairs from overlapping when the window is narrowed.
+            this.MinimumSize = new Size(440, 240);
             ((ISupportInitialize)(this.pnlProgress)).EndInit();
             this.pnlProgress.ResumeLayout(false);
             this.pnlProgress.PerformLayout();
